On the payment processing screen, the notice that the payment is taking longer than expected pops in abruptly. Because the whole group is centered, the busy indicator and the "Processing Payment..." label also jump upwards at that moment, which looks like a glitch just when the customer is already uneasy.

Let the notice fade in and out smoothly while the indicator and the label stay in one place throughout. It is fine for those two to sit slightly higher from the start. While the notice is not shown, screen readers should not announce it, and it should stay hidden if the screen has no slow-processing state to follow.

The slow-processing notice is a label whose `IsVisible` is bound to `ShowSlowProcessing`. In Xamarin.Forms an element with `IsVisible` set to false takes no part in layout, so a `StackLayout` gives it neither height nor spacing. When the flag turns true, the label enters the layout at full opacity, the stack grows, and since the stack is centered inside the grid, everything above the notice moves up. The abrupt appearance and the jump therefore have one cause: visibility is used for something that should only affect drawing.

An example shows the size of the jump. Suppose the wrapped notice measures 50 units high on some device. With `ShowSlowProcessing` false, the stack holds only the indicator and the processing label. When the flag becomes true, the stack gains 50 units for the notice and 20 for `Spacing`, so it is 70 units taller and its top edge moves up by 35. With the new code the notice is measured from the start, so those 70 units are already included, and the same change of the flag alters only the notice's opacity.

So the label stays in the layout permanently and starts with `Opacity` at 0. The cost is that the indicator and the processing label sit higher than today while the payment runs normally, by those same 35 units in the example. I accept that, because any way of holding them still has to pick one position, and the position they have with the notice shown is the one that keeps the complete group centered. Taking the notice out of the stack and anchoring it elsewhere in the grid would avoid the offset, but it could then overlap the group on a small screen.

To drive the fade I use a `DataTrigger` on the label with an enter action and an exit action. Binding `Opacity` directly to the flag would need a converter from bool to double and would still switch in a single step. Listening to the handler's property changes from the page would bring subscriptions that have to be released again. The trigger follows the inherited `BindingContext` just as the present binding does, and it keeps the behaviour beside the label it belongs to. One small `TriggerAction<Label>` serves both directions, with a bool that says whether to show or hide.

Quick changes of the flag need some thought. If `ShowSlowProcessing` goes true and then false within the 300 milliseconds of the fade, the second `FadeTo` replaces the first one on the same label and starts from the opacity reached so far. The notice then simply turns back, without a flash. If the flag is already true when the content receives its context, the trigger's condition becomes true at that point and the notice fades in as usual.

The case without a usable context changes too. Today, if the context has no property with that name, the label keeps its default visibility, which means that a customer sees the slow-processing text from the beginning. With the trigger, the condition is never met and the label stays at opacity 0. That is the better fallback for a message that should appear only on a positive signal, and the comment above the binding has to say so.

Transparent text raises an accessibility question that `IsVisible` used to answer. A label with zero opacity is still an element on the page, and a screen reader on some platforms may read it. I therefore set `IsInAccessibleTree` to false when the label is created, and the action switches it together with the fade. It changes at once in both directions, so a notice that is fading out is no longer offered to the reader. How promptly each platform reacts to that property at run time still has to be checked on devices.

The page obtains this view by calling `CreateProcessingPaymentTemplate()` without arguments and then `CreateContent()`, and that call works as before. The trigger and its actions are created inside the factory lambda, so each instance of the content has its own set and no state is shared. Both actions are added before the trigger is attached to the label, because Xamarin.Forms seals a trigger once it is attached.

A test should create the content with a context whose flag is false and check that the notice has `IsVisible` true, `Opacity` 0 and `IsInAccessibleTree` false. After the flag is set to true and the fade has finished, `Opacity` should be 1 and `IsInAccessibleTree` true, and setting it back should restore the first state. A context without the property should leave the notice at opacity 0. A layout check that the indicator's `Y` within the stack and the stack's own `Y` are equal before and after the change would pin down the steady position.

@@ -1,8 +1,9 @@
 /*
  * Builds the view shown while a checkout payment is processing. It consists of a running busy
  * indicator, a fixed "Processing Payment..." label and a slow-processing notice, stacked and
- * centered inside a grid. Only the notice is data-bound: it shows or hides according to
- * ShowSlowProcessing on whatever binding context the template content receives.
+ * centered inside a grid. Only the notice is data-bound: it fades in or out according to
+ * ShowSlowProcessing on whatever binding context the template content receives. Its space is
+ * kept while it is hidden, so the indicator and the label do not move.
  */
 using SELROZO.Anywhere.Common.Pages;
 using SELROZO.Anywhere.ViewModels;
@@ -17,6 +18,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProcessCheckout : BaseContentPage<ProcessCheckoutViewModel>
     {
+        // Duration, in milliseconds, of the fade that shows or hides the slow-processing notice.
+        private const uint SlowProcessingFadeLength = 300;
+
         private DataTemplate CreateProcessingPaymentTemplate()
         {
             // The factory lambda runs each time the template is instantiated, so every use gets
@@ -44,6 +48,8 @@
 
                 var slowProcessingLabel = new Label
                 {
+                    // Transparent rather than invisible, so the label keeps its place in the layout.
+                    Opacity = 0d,
                     FontSize = 20d,
                     LineBreakMode = LineBreakMode.WordWrap,
                     VerticalTextAlignment = TextAlignment.Center,
@@ -51,9 +57,18 @@
                     FontFamily = "GlobalMedium",
                     Text = "This is taking a little longer than expected, please wait..."
                 };
+                AutomationProperties.SetIsInAccessibleTree(slowProcessingLabel, false);
+
                 // The path is resolved against the inherited BindingContext. That object must
-                // expose a property with this name, or the label keeps its default visibility.
-                slowProcessingLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(ProcessPaymentHandler.ShowSlowProcessing));
+                // expose a property with this name, or the label stays hidden.
+                var slowProcessingTrigger = new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding(nameof(ProcessPaymentHandler.ShowSlowProcessing)),
+                    Value = true
+                };
+                slowProcessingTrigger.EnterActions.Add(new FadeNoticeAction(true));
+                slowProcessingTrigger.ExitActions.Add(new FadeNoticeAction(false));
+                slowProcessingLabel.Triggers.Add(slowProcessingTrigger);
 
                 var stack = new StackLayout
                 {
@@ -62,6 +77,7 @@
                     Spacing = 20d
                 };
                 // The order in which the children are added sets their order from top to bottom.
+                // The notice is always measured, so showing it does not re-center the stack.
                 stack.Children.Add(busyIndicator);
                 stack.Children.Add(processingLabel);
                 stack.Children.Add(slowProcessingLabel);
@@ -71,5 +87,23 @@
                 return grid;
             });
         }
+
+        // Fades the notice in or out and offers it to screen readers only while it is shown.
+        private sealed class FadeNoticeAction : TriggerAction<Label>
+        {
+            private readonly bool _show;
+
+            public FadeNoticeAction(bool show)
+            {
+                _show = show;
+            }
+
+            protected override void Invoke(Label sender)
+            {
+                AutomationProperties.SetIsInAccessibleTree(sender, _show);
+                // A new fade replaces a running one and starts from the current opacity.
+                sender.FadeTo(_show ? 1d : 0d, SlowProcessingFadeLength, Easing.CubicInOut);
+            }
+        }
     }
 }
